When the swapper replaces the program copy and the home copy of the executive library, the steps that clear a stale file out of the way are written out twice, and only one copy explains why attributes are cleared first. Have that rule stated once and followed for both files, so the two cannot drift apart. Behaviour, order and error texts must stay as they are.

Before each of the two extractions, the present code does the same thing to a different file. If programExec exists, it sets the attributes to 0, calls delete, and throws "Could not delete file " plus the file when delete returns false. Further down, homeExecDest gets the same test, the same attribute reset, the same delete and the same message. The only difference is the variable. The explanation that a read-only flag would otherwise block the delete stands only over the first block, so anyone who reads or alters the second one has to guess that the attribute call matters. A later correction could easily reach one file and miss the other.

I want one private static method, deleteIfPresent, that takes a java.io.File and carries the whole sequence along with its comment. Each block then becomes a single call. Static fits because the sequence needs nothing but the file it is given. The comment needs a small rewording: it now speaks of a handler "below", which would no longer be true once the text sits in its own method, so it should say that the caller's extraction handler deals with the exception.

I considered folding the following CabExtractor.extractFile call into the same method, since both deletes are followed by one. That method would need the cab, the target directory, the entry name and the destination, and the call would hide more than it explains. The two extractions also have another step between them, with its own try and empty catch, and I want that sequence to stay readable in place. So I share only the delete and leave the extract calls where they are.

Take a read-only file C:\app\renvonix-executive14.dll as programExec. Today exists is true, the attributes go to 0, and delete runs; if it returns false, the exception reads "Could not delete file C:\app\renvonix-executive14.dll". With the shared method the same path gives the same calls in the same order and the same text, because the message is built from the parameter. If homeExecDest does not exist, the present block is skipped and extraction follows at once; the new call returns without touching anything and extraction follows just the same. An exception from setAttributes also still escapes from the same point in the sequence, since the method catches nothing.

Nothing public changes. Setup builds the swapper with 14, and Setup2 builds it with 0xE, then calls execute and isSwapping; none of those signatures is affected. A test should pin down three cases for each of the two destinations: an absent file leads straight to extraction, a read-only file is replaced, and a file that is held open yields the "Could not delete file" message with the right path. It should also check that the program copy is still handled before the home copy, because a failure on the first must leave the second untouched.

@@ -181,18 +181,7 @@
 
 			try
 			{
-				if (programExec.exists())
-				{
-					// Clearing the attributes first keeps a read-only flag from blocking the
-					// delete. A file that still can't be deleted throws into the extraction
-					// handler below.
-					com.ms.wfc.io.File.setAttributes(programExec.getAbsolutePath(), 0);
-					
-					if (!programExec.delete())
-					{
-						throw new System.Exception("Could not delete file " + programExec);
-					}
-				}
+				deleteIfPresent(programExec);
 				
 				CabExtractor.extractFile(execCab.getAbsolutePath(), setup.getExecutive().programDir.getPath() + "\\", RENVONIX_EXECUTIVE_FILE, programExec.getName(), setup.getExecutive().getUserInterface());
 				try
@@ -205,15 +194,7 @@
 				{
 				}
 				
-				if (homeExecDest.exists())
-				{
-					com.ms.wfc.io.File.setAttributes(homeExecDest.getAbsolutePath(), 0);
-					
-					if (!homeExecDest.delete())
-					{
-						throw new System.Exception("Could not delete file " + homeExecDest);
-					}
-				}
+				deleteIfPresent(homeExecDest);
 				
 				CabExtractor.extractFile(execCab.getAbsolutePath(), setup.getExecutive().homeDir.getPath() + "\\", EXECUTIVE_DLL_FILE, homeExecDest.getName(), setup.getExecutive().getUserInterface());
 			}
@@ -260,6 +241,22 @@
 			}
 		}
 		
+		private static void deleteIfPresent(java.io.File file)
+		{
+			if (file.exists())
+			{
+				// Clearing the attributes first keeps a read-only flag from blocking the
+				// delete. A file that still can't be deleted throws, and the caller's
+				// extraction handler deals with it.
+				com.ms.wfc.io.File.setAttributes(file.getAbsolutePath(), 0);
+				
+				if (!file.delete())
+				{
+					throw new System.Exception("Could not delete file " + file);
+				}
+			}
+		}
+		
 		private void  updateSwapState(bool isSwapping)
 		{
 			try
